The two load methods of the report-in overview form repeat the same steps, yet disagree on when there is nothing to show. Loading an execution instance clears the form when the work task is missing. Loading a task clears it only when the whole task object is missing, and otherwise still fetches the error classes for a work task that may not be there. There is also a private work task field that is stored for no purpose. Please have both loads share one behaviour: no work task means a cleared form and no error class fetch. Loads that do find a work task must behave as today.

Both load methods have the same shape. Each asks the data handler for an object, decides whether there is anything to show, calls Clear and returns if not, and otherwise awaits GetErrorClassesAndPerformedActionsDataAsync into _selectableData before passing the work task to InitializeData. Only the first call really differs: GetTaskObjectAsync with two keys in one, GetExecutionInstanceObjectAsync with one key in the other. Everything after that is one procedure written twice, down to a comment in each copy explaining the same ordering.

The copies have already drifted. LoadExecutionInstanceAsync tests eiForm?.WorkTask, so it covers both a missing object and an object without a work task. LoadTaskAsync tests only eiTask itself. If the task object arrives with a null WorkTask, the guard lets it through, the error classes are fetched, and InitializeData receives null. That fetch cannot serve a task that is not there, and the mismatch makes a reader wonder whether it is deliberate. I see nothing in these lines that gives a reason for it.

I want one private method that takes the work task, or null, and owns the decision and the ordering. Each load method then fetches its object and passes on its WorkTask through a null-conditional access. I considered sharing only the last two statements and leaving the guards where they are, but that would keep the very part that has diverged. Folding the first fetch in as well, through a delegate, would hide the one real difference between the two methods for no gain.

Take a task load for work order 42 and task 7 where the returned object has a null WorkTask. Today eiTask == null is false, so the error classes are requested, _selectableData is replaced, and InitializeData(null) runs. Afterwards eiTask?.WorkTask is null, the shared method calls Clear and returns, and no request for error classes goes out. If the same call returns null altogether, both versions end in Clear. If it returns an object with a work task, both versions fetch the list first and then call InitializeData with that work task, so the normal case keeps its order and its result.

The one side effect to weigh is that _selectableData is left as it was in that null case instead of being refreshed. I am comfortable with that, because any later load that does find a work task fetches the list again before InitializeData runs. It is also exactly what the execution instance load does today when its work task is missing. A failure in the error class request can likewise no longer surface from a task load that has nothing to show, which follows from not making the request.

The _wt field goes at the same time. LoadExecutionInstanceAsync assigns it, LoadTaskAsync does not, so even as a record of the current work task it would be wrong after a task load. It is private, so if anything else in the class did read it, the build would say so at once. Keeping the assignment would also force the execution instance path to stay different from the other one for no benefit.

The signatures of both overrides stay as they are, including the optional isFormEditable parameter. ExecutionInstanceOverview takes this form data as a constructor argument, and nothing about that is affected. The header comment does need attention, since it says that the load methods themselves fetch the error classes and hand the work task to InitializeData. It should describe the shared step instead, including the clearing when there is no work task.

Tests should pin down both entry points against a substitute data handler. For each one, a null object and an object with a null WorkTask should leave the form cleared with no call to GetErrorClassesAndPerformedActionsDataAsync. An object with a work task should cause exactly one such call and end with that work task on the form. The null WorkTask case through LoadTaskAsync is the most valuable of these, because it is the only one whose behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a work task's report-in data read-only, together with a command field for viewing
  * report-in details. It also shows the description of the task's error class. Both load methods
- * fetch the work task and then the error classes and performed actions. They hand the work task to
- * InitializeData, which finds the label of the error class whose value equals the task's
+ * fetch the work task and hand it to ShowWorkTaskAsync, which clears the form when there is none
+ * and otherwise fetches the error classes and performed actions. InitializeData then finds the
+ * label of the error class whose value equals the task's
  * ErrorClass. The form is then forced to read-only. Only the class description field is placed in
  * the layout.
  */
@@ -114,35 +115,31 @@
         public override async Task LoadTaskAsync(long mobileWorkOrderSeq, long taskSeq)
         {
             var eiTask = await _dataHandler.GetTaskObjectAsync(mobileWorkOrderSeq, taskSeq);
-            if (eiTask == null)
-            {
-                Clear();
-                return;
-            }
-            // Fetched after the task so that InitializeData has the error class list for its
-            // lookup.
-            _selectableData = await _dataHandler.GetErrorClassesAndPerformedActionsDataAsync();
-            InitializeData(eiTask.WorkTask);
+            await ShowWorkTaskAsync(eiTask?.WorkTask);
         }
 
         public override async Task LoadExecutionInstanceAsync(long mobileWorkOrderSeq, bool? isFormEditable = null)
         {
             var eiForm = await _dataHandler.GetExecutionInstanceObjectAsync(mobileWorkOrderSeq);
-            if (eiForm?.WorkTask == null)
+            await ShowWorkTaskAsync(eiForm?.WorkTask);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Shows the given work task, or clears the form when there is none.
+        /// </summary>
+        private async Task ShowWorkTaskAsync(WorkTask workTask)
+        {
+            if (workTask == null)
             {
                 Clear();
                 return;
             }
-            _wt = eiForm.WorkTask;
-            // Same order as the task load: work task first, then the list used to look up the
-            // class label.
+            // Fetched before InitializeData, which needs the error class list for its lookup.
             _selectableData = await _dataHandler.GetErrorClassesAndPerformedActionsDataAsync();
-            InitializeData(eiForm.WorkTask);
+            InitializeData(workTask);
         }
-        #endregion
-
-        #region Private
-        private Weltador.Mobile.MWorkOrder.Data.Models.WorkTask _wt;
 
         private void InitializeData(WorkTask workTask)
         {
